Refreshing the spectator list from its first row always throws the viewer back to the top, even when only the groups already being read have changed. Callers need a way to refresh the list in place, so that the scroll position is left alone and rows already reached are not treated as unseen. Existing calls must behave exactly as they do now.

SetDisp treats every call that starts at row 0 as the loading of a first page. It writes startIndex into _viewLastIndex, and at the end it calls ScrollTo( 0 ) whenever startIndex is 0 and totalCount is above 0. That suits opening the list, but not an update of data the viewer is already reading. The real-time result panel does call SetDisp with a start of 0, so any update that goes through that call returns the list to the top. Nothing in the arguments lets a caller say which of the two situations it is in.

I want the caller to state it, through an optional last parameter, keepPosition, that defaults to false. Guessing from the data would be fragile: an unchanged totalCount might mean a refresh, but it might just as well be another page of equal size, and a refresh can also change the count. A separate refresh method would have to repeat the resizing and filling, or split SetDisp apart, for what amounts to two decisions. The default keeps the existing three-argument call compiling and following the same path.

Skipping the scroll alone is not enough, because the marker has to agree with it. Suppose the viewer has reached row 12 of 30 and SetDisp( 30, 0, groups ) arrives. At present _viewLastIndex becomes 0 and the list scrolls to the top. If I suppressed only the scroll, the marker would still fall to 0 while the viewer stays further down, and visible rows being bound again would probably raise it step by step, notifying the listener about rows it already knows. With keepPosition set to true, the marker stays at 12 and no scroll is requested.

The list can also shrink during a refresh. With the marker at 12 and a new totalCount of 8, a kept value of 12 would point past the end, and rows added later would go unreported until the index passed 12. So I lower the marker to the last row, here 7. For a totalCount of 0 the last row would come out as -1, so I floor it at 0. The marker is still written through the backing field, so the assignment itself does not invoke onChangeLastIndex in either mode. What the scroll view does with its offset when the rows under the viewer disappear is up to the list library; it probably clamps to the new end, which still has to be checked on screen.

Tests should pin down both modes. Without the new argument, a window starting at 0 with rows in it scrolls to the top and the marker restarts at startIndex. With it, a marker of 12 stays 12 for 30 rows, becomes 7 for 8 rows and 0 for an empty list, and SetDisp requests no scroll. The comment on SetDisp also has to describe the choice, since the jump to the top is easy to miss from the signature.

@@ -210,10 +210,27 @@
         /// range. For example, totalCount 30, startIndex 20 and 10 groups fill rows 20–29. Rows
         /// outside the window keep their old model, or null for new rows.
         /// </summary>
-        public void SetDisp( int totalCount, int startIndex, IList<SpectatorGroup> groups )
-        {
-            // Resets the furthest-row marker to the start of the new window.
-            _viewLastIndex = startIndex;
+        /// <param name="keepPosition">
+        /// false: a window starting at row 0 scrolls the list back to the top, and the furthest-row
+        /// marker restarts at startIndex.
+        /// true: the list is refreshed in place. No scroll is requested, and the marker keeps its
+        /// value unless the list has become too short for it.
+        /// </param>
+        public void SetDisp( int totalCount, int startIndex, IList<SpectatorGroup> groups, bool keepPosition = false )
+        {
+            if ( keepPosition )
+            {
+                // Rows already reached stay reached. With the marker at 12 and totalCount 8 it is
+                // lowered to 7, so that rows appended later are reported again.
+                var lastRow = Mathf.Max( totalCount - 1, 0 );
+
+                _viewLastIndex = Mathf.Min( _viewLastIndex, lastRow );
+            }
+            else
+            {
+                // Resets the furthest-row marker to the start of the new window.
+                _viewLastIndex = startIndex;
+            }
 
             if ( totalCount == 0 )
             {
@@ -251,8 +268,8 @@
                 }
             }
 
-            // Loading a first page jumps back to the top.
-            if ( startIndex == 0 && totalCount > 0 )
+            // Loading a first page jumps back to the top, unless the caller refreshes in place.
+            if ( !keepPosition && startIndex == 0 && totalCount > 0 )
             {
                 ScrollTo( 0 );
             }
